The main panel's alert does not follow the view on screen. An alert raised by one view stays up after the panel moves to another, so a failed connection attempt can still be announced above the home page once the user is connected. In the other direction, an error the home page reports while it is being prepared for display never reaches the panel. An alert should go away when the panel switches to a different view, and home page errors from that preparation should be shown. Re-showing the view that is already current must keep its alert.

The panel has one AlertDetails value shared by every view it can host, and the CurrentControl setter decides whose errors feed it. The setter unsubscribes NotifyMainUiOfErrors from the outgoing view model, stores the new control and subscribes to the incoming one. That keeps a hidden view from writing new alerts, but nothing in it touches an alert that has already been written. The value simply outlives the view it came from.

The second half of the problem is ordering. ReturnToMainPage calls UpdateMapList on the home page view model and only afterwards assigns HomePage to CurrentControl. Coming from the connect page, the home page has no subscription during that call, so an error raised inside it goes nowhere. ConnectPageViewModel_OnConnectedEvent has the same shape: it calls SetServerAndUserName while the connect page is still current. I infer that these two calls can raise errors, since the home page view model is treated as a source of them; that is worth confirming in its own code.

Clearing belongs in the setter, not in the individual navigation methods. The add-in controller assigns CurrentControl directly, including to its data match view, so a reset placed only in ReturnToMainPage would miss those switches. The reset goes after the outgoing handler is detached and before the CurrentControl notification, so the old alert is gone by the time bindings hear about the new view. I use default(AlertDetails) because that is what the backing field holds before any error occurs, so whatever binds to it already copes with that value.

The tempting alternative is to copy the incoming view model's own AlertDetails on every switch, as NotifyMainUiOfErrors does when an error is raised. It would pick up errors raised before the switch and spare me the reordering. But it also brings back old news: if the connect page view model still holds its last failure, signing out would display that failure again although nothing has just gone wrong. Clearing on a switch and listening early enough avoids this.

The reset must not fire when the same control is assigned again. That happens routinely: the container view calls ReturnToMainPage whenever the data match view is not current, which includes times when the home page is already up. So I compare the previous control and the new value by reference and clear only when they differ. Resubscribing and announcing CurrentControl stay unconditional. The comparison also lets the connected handler make the home page current first and then let ReturnToMainPage assign it again without losing an error raised in between.

In the connected handler I switch early only when SpectrumUser.Instance.IsAuthenticated is true, the same test ReturnToMainPage uses. Without that condition, an event arriving with no authenticated user would briefly put the home page up before the connect page came back. In that unauthenticated case the sequence of calls stays as it is, and an error from SetServerAndUserName still does not surface. I accept that, because the home page is not what the user ends up seeing.

Take a connect page alert A followed by a successful connection. Under the present lines AlertDetails is still A once HomePage is current, unless some view model happens to replace it; under the new ones it is reset during the switch, to null if AlertDetails is a class. Now suppose UpdateMapList raises an error with alert B while moving from the connect page. At present nobody is listening and B is dropped, leaving A in place. With the new order HomePage is already current, the handler runs and AlertDetails becomes B.

A test should pin down those two cases, plus assigning the current control a second time and finding its alert intact, and an error from SetServerAndUserName surviving the rest of the connected handler. One consequence needs checking in the controller: if it has a view raise an error and then immediately navigates away, that message now disappears with the view. This follows from what is asked, but such a path would probably want to report through the destination view.

@@ -60,10 +60,18 @@
 
         /// <summary>
         /// After a successful connection, the home page view model loads the active server and user
-        /// name, and this panel copies the server name into its own ServerUrl.
+        /// name, and this panel copies the server name into its own ServerUrl. The home page is made
+        /// current first, so that errors raised while it loads are shown in this panel.
         /// </summary>
         public void ConnectPageViewModel_OnConnectedEvent(object source, bool connected)
         {
+            // ReturnToMainPage assigns the same control again below, which keeps any alert raised
+            // in between.
+            if (SpectrumUser.Instance.IsAuthenticated)
+            {
+                CurrentControl = HomePage;
+            }
+
             var homePageViewModel = HomePage.DataContext as HomePageViewModel;
             if (homePageViewModel != null)
             {
@@ -79,6 +87,10 @@
         {
             if (SpectrumUser.Instance.IsAuthenticated)
             {
+                // The home page has to be current before its map list is refreshed. Its error event
+                // is not subscribed until then, and an error raised by the refresh would be lost.
+                CurrentControl = HomePage;
+
                 var homePageViewModel = HomePage.DataContext as HomePageViewModel;
                 if (homePageViewModel != null)
                 {
@@ -86,8 +98,6 @@
                     // front map without replacing a selection the user already made.
                     homePageViewModel.UpdateMapList(homePageViewModel.SelectedMapWindowId.Key == 0);
                 }
-
-                CurrentControl = HomePage;
             }
             else
             {
@@ -99,9 +109,9 @@
         public UserControl CurrentControl
         {
             get { return _currentControl; }
-            // Moves the error subscription from the outgoing view model to the incoming one. Only
-            // the visible view can then set AlertDetails, and setting the same control twice does
-            // not leave two subscriptions.
+            // Moves the error subscription from the outgoing view model to the incoming one, and
+            // drops the outgoing view's alert. Only the visible view can then raise an alert here.
+            // Setting the same control twice does not leave two subscriptions and keeps the alert.
             set
             {
                 IObdaLorViewModel currentViewModel;
@@ -113,6 +123,12 @@
                 }
 
                 _currentControl = value;
+
+                // An alert belongs to the view that raised it, so it must not stay up over another.
+                if (!ReferenceEquals(prevControl, value))
+                {
+                    AlertDetails = default(AlertDetails);
+                }
 
                 if (GetViewModelFromUserControl(_currentControl, out currentViewModel))
                 {
